When agents are loaded from JSON, one malformed entry costs the container every agent. If an array element is not an object, or an agent's settings value is not an object or is absent, parsing throws and the agents that were read correctly are lost too. A bad entry should only cost itself: it should be left out and logged as an error, while the others load in their original order. An agent with absent or null settings should load with no settings. Callers must also be able to find out which entries were left out and why, because the returned list can now be shorter than the input.

The loop in parseContainerSettings declares its variable as JObject, so the foreach casts every element of jAgents as it reaches it. A string, number, nested array or null in that array makes the cast throw InvalidCastException. The result list is a local variable, so whatever was parsed before the bad element disappears with the exception, and whatever comes after it is never looked at.

The settings lookup has the same weakness in two forms. When the "settings" key is absent, the indexer returns null, the cast lets null through, and jSettings.Properties() throws NullReferenceException. When the key holds a JSON null, a string or an array, the cast itself throws InvalidCastException. The comment above that line admits there is no fallback. The only known caller, ClientContainer, passes its agent array straight in and takes the returned list, so a single faulty description probably means a container that starts no agents at all.

Not all of these cases deserve the same answer. An absent settings object is a natural way to write an agent that has nothing to configure, and the header already says that missing fields get defaults. Treating absent and explicit null as an empty object fits that rule. A settings value of the wrong type is different: somebody meant to configure something and it cannot be read. Running such an agent with no settings would hide the mistake, so I leave that entry out. An element that is not an object has nothing usable in it, so it is left out as well.

The alternative that suggests itself is a try/catch around the whole loop body. I decide against it because it would also swallow faults that have nothing to do with the shape of the input, and because the message would be a bare cast or null error that does not say which entry is wrong. Checking the two shapes explicitly lets me state the position and the type that was found. The price is that a failure inside the JsonTools helpers still propagates. Whether getInt throws on an interval that is not a number still has to be checked there; I do not claim to cover that case.

To report a position I need an index, so the foreach becomes a for loop over jAgents.Count, and each element is tested with "as JObject". Indexing a JArray walks the same elements in the same order, so well-formed input gives the same agents in the same sequence. The settings lookup moves into a small helper, findSettings, which returns an empty JObject for absent or null, the object itself when it is one, and null for any other type. The loop over Properties() below it needs no change, because an empty JObject simply yields nothing.

Take an array with {"id":"a1","settings":{"host":"h"}} followed by {"id":"a2"}. Today a1 is parsed, then a2 reaches Properties() on a null reference and the call ends in NullReferenceException, so the caller gets nothing. With the new lines the call returns two agents; a2 has an empty settings list, and SkippedEntries is empty because nothing was left out.

Now take that same a1, then the plain string "a2", then {"id":"a3","settings":"x"}. Today the cast of the second element throws InvalidCastException and the third is never reached. With the new lines the list holds only a1, and SkippedEntries holds "agent entry 1 is String instead of an object" and "agent entry 2 with id 'a3' has settings of type String instead of an object". Positions count from zero, as the array does, and an entry without an id can still be found by its position.

Logging alone would not be enough. Until now, a call that returned had parsed every element, and a caller could rely on that. Once the list may be shorter, the caller needs a way to tell a complete load from a partial one, so the loader keeps its reasons in a read-only property. Returning them through a changed signature would break the existing call, whereas a property leaves it compiling as it is. The reasons are cleared at the start of each call, so they always describe the latest one, and the doc comment says so.

One consequence should be stated openly: if every entry is malformed, the call now returns an empty list and does not throw. Any caller that treats an exception as the sign of a broken configuration will no longer see it for these shapes and should look at SkippedEntries. A null array still throws, since I read jAgents.Count without a check, and that remains the right answer to a programming error.

Tests should pin down the mixed array above, including the order of the surviving agents and the exact positions in the reasons. They should also cover absent settings, null settings, settings given as an array, and a null element in the agent array. A second call on the same loader with clean input should leave SkippedEntries empty. The header and the summary both describe the old contract, so they have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * strings, and a missing interval becomes 30. Each agent's settings object becomes an array of
  * AgentSetting pairs. Any value that starts with Enigma2.FLAG is decrypted through the Enigma2
  * instance passed to the constructor before it is stored.
+ * An agent without settings gets an empty array. An entry that is not an object, or whose settings
+ * are something other than an object, is left out and reported through SkippedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private Enigma2 enigma2;
 
+        private readonly List<string> skippedEntries = new List<string>();
+
         public AgentLoader(Enigma2 enigma)
         {
             this.enigma2 = enigma;
@@ -26,15 +30,32 @@
         }
 
         /// <summary>
-        /// The foreach casts every element of jAgents to JObject, so each element must be one. The
-        /// returned list keeps the input order, with one AgentData per element.
+        /// One reason for each entry that the latest parseContainerSettings call left out, in input
+        /// order. Empty when every entry was loaded. The next call replaces the content.
+        /// </summary>
+        public IList<string> SkippedEntries
+        {
+            get { return this.skippedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The returned list keeps the input order, with one AgentData per usable element. It is
+        /// shorter than jAgents when malformed elements were left out; see SkippedEntries.
         /// </summary>
         public List<AgentData> parseContainerSettings(JArray jAgents)
         {
             List<AgentData> result = new List<AgentData>();
 
-            foreach (JObject jAgent in jAgents)
+            this.skippedEntries.Clear();
+            for (int i = 0; i < jAgents.Count; i++)
             {
+                JObject jAgent = jAgents[i] as JObject;
+                if (jAgent == null)
+                {
+                    this.skipEntry(i, "is " + jAgents[i].Type + " instead of an object");
+                    continue;
+                }
+
                 AgentData data = new AgentData();
                 data.id = JsonTools.getString(jAgent, "id", string.Empty);
                 data.name = JsonTools.getString(jAgent, "name", string.Empty);
@@ -45,9 +66,14 @@
 
                 // now parse agent settings - agent types are not used here
                 List<AgentSetting> settings = new List<AgentSetting>();
-                // Each agent needs a settings object, because the cast and the Properties() call
-                // below run on whatever this key holds, with no fallback.
-                JObject jSettings = (JObject)jAgent["settings"];
+                JObject jSettings = findSettings(jAgent);
+                if (jSettings == null)
+                {
+                    this.skipEntry(i, "with id '" + data.id + "' has settings of type "
+                        + jAgent["settings"].Type + " instead of an object");
+                    continue;
+                }
+
                 foreach (JProperty p in jSettings.Properties())
                 {
                     string key = p.Name;
@@ -83,6 +109,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty object when the settings are absent or null, and null when they are
+        /// present but not an object.
+        /// </summary>
+        private static JObject findSettings(JObject jAgent)
+        {
+            JToken token = jAgent["settings"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new JObject();
+            }
+
+            return token as JObject;
+        }
+
+        private void skipEntry(int index, string reason)
+        {
+            string entry = "agent entry " + index + " " + reason;
+            this.skippedEntries.Add(entry);
+            log4.Error("skipped " + entry);
+        }
+
         public void Dispose()
         {
         }
